One faulty material in MaterialDatabaseInfo.xml can spoil the whole catalogue. A property value that isn't a number silently drops that material and every one after it. An entry with no BaseUnit or Name can make lookups of perfectly good materials fail. A faulty entry should cost only itself: if its BaseUnit, Name or Type is missing or empty, or a property value is not numeric, leave that material out of all results and keep the rest. Asking for the category or properties of a material left out for its type or a bad value should fail with a message giving the reason. Unknown names should behave as they do now.

The loader walks the Material elements in document order, fills a MaterialInfo from each and adds it to MaterialInfoList at the end of each pass. Nothing between reading an element and adding it asks whether the entry is usable. The comment at the add says so plainly: the entry goes in even when Name or Type was absent. The lookups, on the other hand, are written as if every entry were complete.

The first failure comes from the numbers. A property's Value goes through Convert.ToDouble, which throws on text it can't parse. Nothing in the loop catches that, so the exception leaves PopulateMaterialInfoList and ends in LoadXML, whose comment states the result: materials added before the failure stay and the rest are lost. One typo in the middle of the file shortens the catalogue, and nobody is told.

Take three materials A, B and C in that order, where B has a property named E with the value 2.0e8x. Today A is added, B throws before it reaches the add, and C is never visited. GetCategory for C then gets null from Find, and reading .Type on null throws a null reference exception. That exception points at the lookup, when the real fault is a stray letter in a different material. With the new loader A and C are both listed, GetCategory for C returns its type, and only B is missing.

The second failure comes from entries that do get in. The predicate in GetCategory calls item.BaseUnit.Equals and then item.Name.Equals on each entry until one matches. If an entry has no BaseUnit attribute, the property keeps its default, which is probably null, and the predicate throws as soon as Find reaches it. So an entry without a unit at the top of the file breaks the lookup of every material below it, however correct those are. An entry without a Name does the same to lookups in its own unit system.

I want the decision made once, at load, rather than in each query. Loosening the predicates would stop the exceptions, but half-filled entries would stay in the list and each query would need its own idea of what to do with them. If the list holds only entries with a unit, a name and a type, the existing comparisons are safe as they stand. GetMaterialNameList probably filters in much the same way and gains from this without being touched.

The check has to come after all the child nodes have been read, since Name, Type and Properties can come in any order. That is why I put it in AddMaterial, at the point where the unconditional add is now. I treat empty text like absent text. An empty name or type is no use to a caller, and it also means I don't depend on whether MaterialInfo starts its strings as null or as empty.

For a bad number there are two choices: drop the property or drop the material. Dropping only the property looks kinder but is worse. The material would still be offered, and MaterialDB loops over whatever GetProperty returns, so one value would quietly be missing from what it builds. For structural data a missing stiffness is more dangerous than a missing material. I leave out the whole material, and the loop only notes the first bad value so that the message can quote it.

Parsing moves to double.TryParse with NumberStyles.Float and NumberStyles.AllowThousands and the invariant culture. Those are the styles Convert.ToDouble applies to a string, so any text that loads today loads with the same value. A property with no Value attribute at all still keeps its default, as now. That is a different question from text that is present but unreadable, and I don't want to begin rejecting entries that load without complaint today.

Leaving a material out silently would only swap one puzzle for another, because someone who knows the name is in the file would still get a bare null reference exception. So the loader keeps the first reason for each unit and name among the entries it leaves out, and GetCategory and GetProperty share one finder that consults those reasons when no listed entry matches. For B above, the caller gets an InvalidOperationException whose text says that material "B" cannot be used because the value "2.0e8x" of its property "E" is not a number.

A name that isn't in the file at all has no recorded reason, so the finder returns null and reading .Type or .Properties throws exactly as it does today. I considered giving that case a clearer exception too, but it is a separate question from faulty entries, and other code may rely on the present behaviour. A null name also ends there: it matches no listed entry, and since entries with an empty name are never recorded, it can't hit a stored reason either.

Reasons are stored under the unit text joined to the name, in a dictionary that ignores case using the invariant culture, which matches how the predicates compare. Entries without a unit or a name aren't recorded, because a lookup always supplies both and could never be matched to them with any certainty. If two faulty entries share a unit and name, the first reason is kept, in line with the first-match rule for good entries.

That order matters for duplicates as well. The finder searches the good entries first and looks at the reasons only when that comes back empty. If a faulty entry is followed by a sound one with the same name and unit, the sound one is returned and no exception is raised. The first match is now the first usable match, and for a file with no faults that is the same entry as before.

Some things deliberately stay put. A document that isn't well-formed XML still fails while being loaded and leaves an empty catalogue; rescuing part of it would mean a different way of reading the file. An entry with no Properties element is still listed, and GetProperty still returns null for it. The visible changes on the listing side are that a material with no type no longer appears by name, and that GetCategoryList covers only the materials that were kept. Several comments describe the old loss of later materials and the unconditional add, so they have to be brought into line.

Tests should use a small catalogue with a sound material on each side of a faulty one, once for each fault: missing BaseUnit, missing Name, missing Type, empty Type and a non-numeric value. Each should check that both sound materials are listed and return their category and properties, and that the faulty one is in no list. For the missing type and the bad number, the lookup should throw InvalidOperationException with the material's name in the message, whatever the case of the name asked for. Two more cases are worth having: a sound duplicate behind a faulty one, and an unknown name, which must still raise a null reference exception.

@@ -4,7 +4,9 @@
  * constructor fills the list through LoadXML and PopulateMaterialInfoList, and nothing reloads it,
  * so later edits to the file are not seen. The query methods filter entries by their BaseUnit
  * text, compared case-insensitively with the name of a UnitSystems value, and then by Type or
- * Name.
+ * Name. An entry whose BaseUnit, Name or Type is missing or empty, or that has a property value
+ * which is not a number, is left out of the list without affecting the others. Where its BaseUnit
+ * and Name are known, GetCategory and GetProperty report why it was left out.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,7 @@
             // Created before LoadXML runs, so a missing or unreadable file leaves the queries an
             // empty list rather than null.
             MaterialInfoList = new List<MaterialInfo>();
+            DefectsByMaterial = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
             LoadXML();
         }
 
@@ -43,11 +46,17 @@
 
         private List<MaterialInfo> MaterialInfoList { get; set; }
 
+        /// <summary>
+        /// Why a material was left out of MaterialInfoList, keyed by GetMaterialKey. Entries
+        /// without a BaseUnit or Name are not recorded, since no lookup can ask for them.
+        /// </summary>
+        private Dictionary<string, string> DefectsByMaterial { get; set; }
+
         private void LoadXML()
         {
-            // Any exception is swallowed, including one from a malformed document or a bad number
-            // in PopulateMaterialInfoList. Materials added before the failure stay in the list and
-            // the rest are lost.
+            // Any exception is swallowed, including one from a malformed document, which leaves the
+            // catalogue empty. A fault within a single material does not get here, because
+            // PopulateMaterialInfoList leaves that material out and carries on with the next.
             try
             {
                 // A missing file is not an error; the catalogue simply stays empty.
@@ -68,8 +77,9 @@
 
         /// <summary>
         /// Builds one MaterialInfo per Material element, from its BaseUnit attribute and its Name,
-        /// Type and Properties children. Missing parts keep their defaults, so an entry may lack a
-        /// name, type or properties.
+        /// Type and Properties children, and hands it to AddMaterial, which lists it only when it
+        /// is usable. A listed entry always has a unit system, name and type, but it may lack
+        /// properties.
         /// </summary>
         private void PopulateMaterialInfoList(XmlDocument xmlDoc)
         {
@@ -80,6 +90,8 @@
             foreach (XmlNode node in xmlDoc.GetElementsByTagName("Material"))
             {
                 MaterialInfo materialInfo = new MaterialInfo();
+                // Describes the first unreadable property value; null while there is none.
+                string propertyDefect = null;
 
                 //UnitSystem
                 if (node.Attributes != null)
@@ -124,7 +136,20 @@
 
                                     XmlAttribute valueAttribute = property.Attributes["Value"];
                                     if (valueAttribute != null)
-                                        propertyItem.Value = Convert.ToDouble(valueAttribute.Value, CultureInfo.InvariantCulture);
+                                    {
+                                        double value;
+                                        if (double.TryParse(valueAttribute.Value, NumberStyles.Float | NumberStyles.AllowThousands,
+                                            CultureInfo.InvariantCulture, out value))
+                                        {
+                                            propertyItem.Value = value;
+                                        }
+                                        else if (propertyDefect == null)
+                                        {
+                                            propertyDefect = string.Format(CultureInfo.InvariantCulture,
+                                                "the value \"{0}\" of its property \"{1}\" is not a number.",
+                                                valueAttribute.Value, propertyItem.Name);
+                                        }
+                                    }
 
                                     XmlAttribute unitAttribute = property.Attributes["Unit"];
                                     if (unitAttribute != null)
@@ -137,14 +162,41 @@
                         }
                     }
                 }
-                // Added even when Name or Type was absent.
+                // Checked only now, because the child elements may come in any order.
+                AddMaterial(materialInfo, propertyDefect);
+            }
+        }
+
+        /// <summary>
+        /// Lists a usable material. Any other is left out as a whole, since a material with only
+        /// some of its values would be misleading, and the reason is kept for FindMaterial.
+        /// </summary>
+        private void AddMaterial(MaterialInfo materialInfo, string propertyDefect)
+        {
+            if (string.IsNullOrEmpty(materialInfo.BaseUnit) || string.IsNullOrEmpty(materialInfo.Name))
+            {
+                return;
+            }
+
+            string defect = string.IsNullOrEmpty(materialInfo.Type) ? "its type is missing." : propertyDefect;
+            if (defect == null)
+            {
                 MaterialInfoList.Add(materialInfo);
-            }
-        }
-
-        /// <summary>
-        /// Returns one entry per material across all unit systems, in file order, so a type shared
-        /// by several materials appears several times.
+                return;
+            }
+
+            // The first reason is kept when several faulty entries share a name.
+            string key = GetMaterialKey(materialInfo.Name, materialInfo.BaseUnit);
+            if (!DefectsByMaterial.ContainsKey(key))
+            {
+                DefectsByMaterial.Add(key, defect);
+            }
+        }
+
+        /// <summary>
+        /// Returns one entry per listed material across all unit systems, in file order, so a type
+        /// shared by several materials appears several times. Materials left out at load do not
+        /// contribute.
         /// </summary>
         internal IList<string> GetCategoryList()
         {
@@ -166,27 +218,47 @@
         }
 
         /// <summary>
-        /// Find returns the first match or null, and .Type on null throws, so the name must exist
-        /// for that unit system.
+        /// FindMaterial returns null for an unknown name, and .Type on null throws, so the name
+        /// must exist for that unit system. For a material left out at load, FindMaterial itself
+        /// throws with the reason.
         /// </summary>
         internal string GetCategory(string name, UnitSystems baseUnit)
         {
-            return MaterialInfoList.Find(
+            return FindMaterial(name, baseUnit).Type;
+        }
+
+        /// <summary>
+        /// Same lookup rule as GetCategory. The result is null when the entry had no Properties
+        /// element or only an empty one.
+        /// </summary>
+        internal List<PropertyData> GetProperty(string name, UnitSystems baseUnit)
+        {
+            return FindMaterial(name, baseUnit).Properties;
+        }
+
+        /// <summary>
+        /// Returns the first listed match, or null when the catalogue has no such name. Throws
+        /// InvalidOperationException when every entry under that name was left out at load.
+        /// </summary>
+        private MaterialInfo FindMaterial(string name, UnitSystems baseUnit)
+        {
+            MaterialInfo materialInfo = MaterialInfoList.Find(
                 item =>
                     item.BaseUnit.Equals(baseUnit.ToString(), StringComparison.InvariantCultureIgnoreCase) &&
-                    item.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase)).Type;
-        }
-
-        /// <summary>
-        /// Same lookup rule as GetCategory. The result is null when the entry had no Properties
-        /// element or only an empty one.
-        /// </summary>
-        internal List<PropertyData> GetProperty(string name, UnitSystems baseUnit)
-        {
-            return MaterialInfoList.Find(
-                item =>
-                    item.BaseUnit.Equals(baseUnit.ToString(), StringComparison.InvariantCultureIgnoreCase) &&
-                    item.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase)).Properties;
+                    item.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+
+            string defect;
+            if (materialInfo == null && DefectsByMaterial.TryGetValue(GetMaterialKey(name, baseUnit.ToString()), out defect))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Material \"{0}\" ({1}) cannot be used: {2}", name, baseUnit, defect));
+            }
+            return materialInfo;
+        }
+
+        private static string GetMaterialKey(string name, string baseUnit)
+        {
+            return baseUnit + "|" + name;
         }
     }
 }
